The test convert plug-in always collects bills from the entity keyed "FBillHead", yet it claims to work for any target form. On a target form whose head has another key, no bill gets its source order's exchange rate, and nothing signals this. A bill whose main organization is still empty is also asked about as organization 0. The plug-in should find each bill through the entity that holds the main organization field, and leave bills without an organization untouched.

In AfterConvert, the plug-in walks e.Result.FindByEntityKey("FBillHead"). For every bill it reads the main organization id from bill.DataEntity under the main organization field's property name plus "_Id". The inner comment says this works for any target form without naming its organization field. But the entity the bills are taken from is still named by a fixed string. The property being read belongs to whichever entity the main organization field sits on. The loop only lines up with it because, for the delivery notice and the direct transfer, that entity is probably keyed "FBillHead". Suppose the target form's head had another key, say "FHead". FindByEntityKey("FBillHead") would return nothing, the loop body would never run, and no bill would get a rate. Nothing would throw, so the gap is silent.

The plug-in already takes the main organization field from e.TargetBusinessInfo. The field also knows its own entity key, so I use MainOrgField.EntityKey as the key passed to FindByEntityKey. Then the bills are, by construction, the data entities that carry the "_Id" property read a line later. I could look the head entity up another way, for example by taking the first entity of the business info. That would still be a guess about where the main organization lives, while the field states it directly. I work out the entity key and the "_Id" property name once, before the loop, because both depend only on the target form.

The second weakness is in the same lookup. Convert.ToInt64 of a null value gives 0. So a bill whose main organization is not filled in yet leads to GetExchangeRateByConvertPara(this.Context, 0), a question about an organization that does not exist. The comment inside the loop says only an organization with the parameter on gets a rate. A bill without an organization cannot meet that, so I skip it before asking the service. The result is the same as for an organization with the parameter off: the bill is left untouched.

Two cases, with the values from the scenarios. For the delivery notice, bill 1 has FDeliveryOrgId=1 and bill 2 has FDeliveryOrgId=2. The main organization field is on the head, so the new key finds the same two bills as "FBillHead" does today. Bill 1 still takes 6.5 from its source order and bill 2 keeps 0. For a form whose head is keyed "FHead", the present lines handle no bill at all, while the new lines visit every head and apply the rate where the organization's parameter is on. A bill with an empty main organization now skips the service entirely instead of querying organization 0.

The existing facts keep their expected lines, since organizations 1 and 2 are never 0 and both forms keep their heads where the field sits. The comment above the plug-in class needs to say that bills are found through the main organization field's entity. The inner comment about the "_Id" suffix still holds. A later scenario with a head key other than "FBillHead", or with an empty main organization, would pin down both cases.

@@ -15,7 +15,8 @@
 namespace Enterprise.Tests
 {
     // Nothing in the project calls GetExchangeRateByBillConvert; a convert plug-in would, after the
-    // conversion, for each target bill whose main organization has the sales parameter on.
+    // conversion, for each target bill whose main organization has the sales parameter on. The bills
+    // are the data entities of the entity that holds the main organization field, whatever its key.
     public class ExchangeRateFromSourcePlugIn : AbstractConvertPlugIn
     {
         /// <summary>
@@ -31,12 +32,23 @@
         public override void AfterConvert(AfterConvertEventArgs e)
         {
             GetExchangeRateByBillConvert service = new GetExchangeRateByBillConvert();
-            foreach (ExtendedDataEntity bill in e.Result.FindByEntityKey("FBillHead"))
+            // The bills are taken from the entity the main organization field belongs to, so a
+            // target form whose head is not keyed "FBillHead" is still handled, and every bill
+            // visited really carries the "_Id" property read below.
+            string orgEntityKey = e.TargetBusinessInfo.MainOrgField.EntityKey;
+            string orgIdProperty = e.TargetBusinessInfo.MainOrgField.PropertyName + "_Id";
+            foreach (ExtendedDataEntity bill in e.Result.FindByEntityKey(orgEntityKey))
             {
                 // The main organization field's property name plus "_Id" gives the stored
                 // organization id, so this works for any target form without naming its
                 // organization field.
-                long orgId = Convert.ToInt64(bill.DataEntity[e.TargetBusinessInfo.MainOrgField.PropertyName + "_Id"]);
+                long orgId = Convert.ToInt64(bill.DataEntity[orgIdProperty]);
+                // An empty main organization reads as 0; there is no organization whose parameter
+                // could be on, so the bill is left untouched.
+                if (orgId == 0)
+                {
+                    continue;
+                }
                 // Only an organization with the parameter on gets a rate; the others are left
                 // untouched.
                 if (service.GetExchangeRateByConvertPara(this.Context, orgId))
